When the connection to Photon fails at scene start or drops later, PhotonConnector only writes a warning. The loading state then waits on a task that nobody completes, and a player who loses the network for a moment stays offline until the scene is started again. Failures that may pass, such as timeouts and connection errors, should be followed by new attempts at growing intervals until the master server is reached, and the player should end up in a room of their own again. Deliberate disconnects and refusals by the server must not be retried.

The class promises, in its own summary, to connect when its scene starts and to give the loading state a task that completes once the master server is reached. The disconnect callback does nothing towards that promise: it calls the base method and logs a warning with the cause. If the very first connect fails, the task stays incomplete, and whatever awaits it goes on waiting. If the connection is lost later, nothing in that callback tries to get it back.

The cause is therefore a missing reaction rather than a wrong one. OnDisconnected already receives a DisconnectCause, which is exactly the information needed to tell a hiccup from a final answer, but the value only goes into the text of the warning. The natural place for the remedy is here, because this component owns the connect with the project's settings and the task that depends on it.

Not every cause deserves another attempt. ClientTimeout, ServerTimeout, ExceptionOnConnect, Exception and DisconnectByServerReasonUnknown describe a network that may work again in a moment. DisconnectByClientLogic means the game itself asked to leave, and reconnecting would work against it. Causes such as InvalidAuthentication or MaxCcuReached are answers from the service that a quick repeat is unlikely to change. I prefer naming the causes that are retried over naming those that are not, so that any cause I do not think of keeps today's behaviour: a warning and nothing more.

Reconnecting directly inside the callback would be shorter, but an unplugged cable would then produce a tight stream of attempts. A coroutine with a delay avoids that. The delay starts at one second, doubles with every further failure and stops growing at thirty, so the sequence is 1, 2, 4, 8, 16, 30, 30. Both bounds are serialized fields with defaults, so a component added from code, as the example program and the core start jobs tests do, works without any setup. I wait in real time, because a paused game with a time scale of zero should still get its connection back.

I do not cap the number of attempts. Giving up would raise the question of what the task should then report, and a false result or an exception is something whoever awaits it probably does not expect. At one attempt every thirty seconds the cost of carrying on is small, and the task keeps its single meaning.

Reaching the master server again is only half of the recovery. OnConnectedToMaster creates a room only while the task is incomplete, so after a later drop it would leave the player connected but in no room. I need a second reason to open one: a flag that says the connect under way is this component's own retry. It is set just before connecting, and it is cleared both when the master server is reached and on any disconnect. Returning to the previous room would be nicer for a group, but that depends on how long rooms keep a place for absent players, which is a separate decision. The player's own room is what the scene's start gives them as well.

The flag must not leak into ordinary play. OnConnectedToMaster also runs when a client leaves a room and returns to the master server, and in that case no room should be opened behind the game's back. Since the flag is read once and reset at once, only the first arrival after a retry counts. The existing check on NetworkClientState stays in the condition, so a game that has already moved into a lobby or a room is still left alone.

Other code may also reconnect while a retry is waiting. After the delay the coroutine looks at the client state and stops unless it is Disconnected, so it neither disturbs a connect in progress nor marks it as its own. A pending retry is also stopped on arrival at the master server and on every new disconnect. That covers the case where the game connects by itself and then leaves on purpose within the delay: the old attempt does not fire afterwards.

Take a first connect that ends in ExceptionOnConnect. Under the present lines the warning appears and the task remains incomplete. Under the new ones the same warning appears, a new connect starts after one second, and if that one reaches the master server, the room is created, the task completes and the delay goes back to zero. Now take a ClientTimeout during play, with the task long completed. Today the client stays disconnected, and even a reconnect made elsewhere finds the room condition false. With the change, the retry carries its flag into OnConnectedToMaster and CreateRoom is called.

There is one trap in the imports. The file uses Hashtable unqualified and means the Photon type. Importing the whole System.Collections namespace for the coroutine's return type would bring in a second Hashtable and make the name ambiguous, so I import IEnumerator alone through an alias.

Tests should pin down which causes schedule a retry, with DisconnectByClientLogic as the most important negative case, and the growth of the delay up to its limit and its reset after a success. They should also check that a normal return to the master server, with the task completed and no retry under way, creates no room. The wording of the warning does not change, so anything that expects that log line keeps matching.

@@ -5,18 +5,30 @@
 using Photon.Realtime;
 using SYSALIN.GameLoopStateMachine.GameStates;
 using UnityEngine;
+using IEnumerator = System.Collections.IEnumerator;
 
 namespace SYSALIN.GameLoopStateMachine
 {
     /// <summary>
     /// Connects to Photon with the project's settings when its scene starts, and hands the loading
-    /// state the task that completes once the master server is reached.
+    /// state the task that completes once the master server is reached. A connection that fails or
+    /// drops for a passing reason is tried again, at growing intervals, until it stands.
     /// </summary>
     public class PhotonConnector : MonoBehaviourPunCallbacks
     {
         [SerializeField] public GSLoading loadingState;
 
+        /// <summary>Seconds before the first new attempt; each further failure doubles them.</summary>
+        [SerializeField] float firstRetryDelay = 1f;
+
+        /// <summary>Seconds between attempts are never doubled beyond this.</summary>
+        [SerializeField] float maxRetryDelay = 30f;
+
         public TaskCompletionSource<bool> _connected;
+
+        Coroutine _retry;
+        float _retryDelay;
+        bool _reconnecting;
 
         public void Start()
         {
@@ -36,13 +48,18 @@
         }
 
         /// <summary>
-        /// The connect of the scene's start goes on into the game's own room (a one-player room until
-        /// others join it), unless the game went into the lobby or a room by then.
+        /// The connect of the scene's start, and each reconnect made here after a drop, goes on into
+        /// the game's own room (a one-player room until others join it), unless the game went into
+        /// the lobby or a room by then.
         /// </summary>
         public override void OnConnectedToMaster()
         {
             base.OnConnectedToMaster();
-            if (_connected != null && !_connected.Task.IsCompleted && PhotonNetwork.NetworkClientState == ClientState.ConnectedToMasterServer)
+            var opensOwnRoom = _reconnecting || (_connected != null && !_connected.Task.IsCompleted);
+            _reconnecting = false;
+            _retryDelay = 0f;
+            StopRetry();
+            if (opensOwnRoom && PhotonNetwork.NetworkClientState == ClientState.ConnectedToMasterServer)
             {
                 PhotonNetwork.CreateRoom(null);
             }
@@ -93,6 +110,60 @@
         {
             base.OnDisconnected(cause);
             Debug.LogWarning($"[{nameof(PhotonConnector)}] disconnected: {cause}");
+
+            _reconnecting = false;
+            StopRetry();
+            if (!MayPass(cause))
+            {
+                _retryDelay = 0f;
+                return;
+            }
+
+            _retryDelay = _retryDelay > 0f ? Mathf.Min(_retryDelay * 2f, maxRetryDelay) : firstRetryDelay;
+            _retry = StartCoroutine(ConnectAgain(_retryDelay));
+        }
+
+        /// <summary>
+        /// Whether a new attempt can help: not after a disconnect the game asked for, nor after a
+        /// refusal by the server.
+        /// </summary>
+        static bool MayPass(DisconnectCause cause)
+        {
+            switch (cause)
+            {
+                case DisconnectCause.ExceptionOnConnect:
+                case DisconnectCause.Exception:
+                case DisconnectCause.ServerTimeout:
+                case DisconnectCause.ClientTimeout:
+                case DisconnectCause.DisconnectByServerReasonUnknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void StopRetry()
+        {
+            if (_retry != null)
+            {
+                StopCoroutine(_retry);
+                _retry = null;
+            }
+        }
+
+        IEnumerator ConnectAgain(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _retry = null;
+
+            // The game may have connected by itself in the meantime.
+            if (PhotonNetwork.NetworkClientState != ClientState.Disconnected)
+            {
+                yield break;
+            }
+
+            _reconnecting = true;
+            PhotonNetwork.ConnectUsingSettings();
         }
     }
 }
